When a card is bound to the upgrade bar, or only its maximum changes, the bar can keep showing the previous count and state until the animation system next ticks. It should show the right numbers immediately, while real quantity changes still animate from the displayed value.

Beyond setting each slider's maximum, OnQuantity never draws anything itself. It builds a tween on currentValue and leaves all other redrawing to the OnUpdate callback, which calls SetValue(maxValue). CreateListeners relies on that as well: it sets currentValue to the card's quantity and calls OnQuantity, so the first draw is a tween from the target to the target. Until DOTween processes that tween, the labels and state objects hold whatever they held before, either prefab content or the previous card. If scaled time is stopped, that wait probably lasts until it resumes.

Take a card with 7 of 10 bound to a bar still showing another card. Today currentValue becomes 7 and a tween from 7 to 7 starts, but the old count stays up when CreateListeners returns. Calling SetValue(maxValue) inside OnQuantity means 7 of 10 is already drawn at that point, and no tween is needed. Likewise, going from 10 of 10 to 10 of 20 today leaves the reached-maximum look until a tick; drawing at once uses 20 straight away.

I could draw only in CreateListeners, but that leaves the changed maximum stale in OnQuantity, so the draw belongs there, after the running tween is killed. It uses currentValue, not value, so a change from 4 to 9 still begins at 4 and animates. When currentValue already equals value I return early. I want exact equality here: a bar interrupted a hair below its target must still finish, and an approximate comparison could leave it short. Because that path assigns no new tween, valueTween has to be cleared after Kill, otherwise it would keep pointing at a dead one. A subclass reading valueTween will therefore find null when there is nothing to animate.

The comments that describe the first tween and when redraws happen need to follow. A test should pin down that binding draws the quantity before CreateListeners returns, that a change of maximum alone is drawn at once with valueTween null, and that a change arriving mid-animation continues from the partly animated value.

@@ -2,7 +2,8 @@
  * Animates one or more slider bars and count labels toward a card's quantity whenever it changes,
  * and toggles objects by whether the quantity has reached its maximum. The animated number lives
  * in currentValue. OnQuantity tweens it from wherever it is to the new value, and SetValue redraws
- * bars, labels and state objects from it on each tween update.
+ * bars, labels and state objects from it, once as soon as the change arrives and then on each
+ * tween update.
  */
 using DG.Tweening;
 using Entitas;
@@ -51,8 +52,8 @@
 
         if (cardEntity.hasQuantity)
         {
-            // Setting currentValue first makes the first tween start at the target, so the initial
-            // draw does not animate up from zero.
+            // Setting currentValue first leaves OnQuantity nothing to animate, so the initial draw
+            // happens right here and does not count up from zero.
             currentValue = cardEntity.quantity.value;
             OnQuantity(cardEntity, (int)currentValue, cardEntity.quantity.maxValue);
         }
@@ -78,6 +79,17 @@
             // Killing the running tween lets a new change start from the partly animated value
             // instead of jumping.
             valueTween.Kill();
+            valueTween = null;
+        }
+
+        // Drawn before any tween update, so a newly bound card or a new maximum never shows the
+        // previous count and state in the meantime.
+        SetValue(maxValue);
+
+        // Compared exactly, because a value just short of the target still has to reach it.
+        if (currentValue == value)
+        {
+            return;
         }
 
         valueTween = DOTween.To(() => currentValue, x => currentValue = x, value, duration)
